The food image zoom only behaves when a page zooms in exactly once from a valid tapped position. Without usable zoom info, zooming in fails before it starts. Zooming out on a page that never zoomed in has no tweens to play. Zooming in a second time on a stretched page measures the image direction from wherever the previous zoom left the pivot, so the page grows from the wrong spot. An image lying exactly on the page's pivot point makes it grow from the left edge. Each case should animate sensibly, using the page's laid-out pivot when there is no direction. An ordinary first zoom must look the same.

The zoom has one piece of real logic: createTransitions turns the tapped image's position into a pivot, so that the page appears to grow out of that image. It takes AnimInfo.FromPosition minus transform.position, normalizes it and maps the y component to a pivot height with x fixed at 0. That holds for a first AnimateIn with good info. It goes wrong for a few inputs and call orders, and they all come down to the same question of where the zoom starts.

The first case is missing info. The comment on AnimInfo says it is null when the assigned info is of another type, and createTransitions dereferences it anyway. Transitions has already been replaced by an array of two empty slots at that point, and start never reaches base.AnimateIn. The user gets no page animation because a decorative detail is absent. The scale from a tenth to full size and the fade do not depend on the image position at all, so they can still run.

The second case is order. The start coroutine builds the tweens only when forward is true, and the header admits that AnimateOut relies on an earlier AnimateIn. A page that is shown without the zoom and then closed with it hands the base class whatever Transitions holds by default, which is probably nothing useful. The tweens have fixed end values, so building them on demand before playing backwards is enough: from full size down to a tenth, and from opaque to clear.

The third case is the subtle one. The method writes the pivot, and on a RectTransform with stretched anchors transform.position is the pivot's location, so it moves when the pivot moves. The next AnimateIn then measures the direction from that displaced point. With anchors collapsed to one point the position does not move this way, so the fault depends on layout, which makes it easy to miss.

Some numbers make it concrete. Take a stretched page 600 wide and 800 high, centred on the world origin at unit scale with pivot (0.5, 0.5), and an image at (0, 300). The first zoom gets direction (0, 1) and pivot (0, 1.15), which puts transform.position at (-300, 520). Zooming from the same image again now gives an offset of (300, -220), a dir.y of about -0.59 and a pivot y of about 0.20. The page grows from near its bottom although the image is above the centre. With the laid-out pivot put back first, the second zoom measures from the origin again and arrives at (0, 1.15), the same as the first.

I considered measuring from the centre of the rect instead of restoring anything. Converting that centre through the page's own transform would include its current scale, and after an AnimateOut that is probably still a tenth, so the centre would land close to the pivot and the error would return. It would also alter the first zoom for any page whose laid-out pivot is not the centre. Remembering the pivot the page had before the first zoom, and writing it back before reading transform.position, reproduces the first-time calculation every time.

That remembered pivot is also the natural fallback when there is no position. A fixed centre pivot would shift a page with point anchors and another pivot, whereas its own pivot leaves the rect where the layout put it. The same fallback suits an image sitting exactly on the pivot point: normalized returns the zero vector there, and the present formula turns that into (0, 0.5), the middle of the left edge, which has nothing to do with where the image is. For the page above, an image at (0, 0) now yields (0.5, 0.5). An image level with the page but off to one side still has a direction and keeps (0, 0.5).

One private flag covers both needs. It is set once the tweens have been stored, it tells start whether AnimateOut must build them, and it tells createTransitions whether the current pivot is still the laid-out one. I prefer it to inspecting Transitions, since that member belongs to the base class and may start out null or empty. An AnimateOut that follows an AnimateIn builds nothing and shrinks back along the same pivot, as it does now.

The direction arithmetic moves into its own method so the fallbacks stay readable, but its formulas are unchanged: dir.y of 1, 0 and -1 still give 1.15, 0.5 and 0. The header and the AnimInfo comment both describe the old dependencies, so they have to be reworded. It still has to be checked that nothing elsewhere changes the page's pivot between zooms on purpose, because such a change would now be overridden.

Tests should pin the pivot after two consecutive AnimateIn calls on a stretched page, with the same image and with a different one. They should also cover AnimateIn with no info and with info of the wrong type, expecting the laid-out pivot and a running animation, and an image exactly on the pivot point. A last one calls AnimateOut on a fresh page, with and without info, and checks that both tweens exist and that a following AnimateIn still measures from the laid-out pivot.

@@ -1,8 +1,9 @@
 /*
  * Zooms a page in from a tapped food image, scaling it from a tenth of its size to full size while
  * fading it in. AnimateIn builds the scale and alpha tweens from the position stored in the
- * animation info and hands them to the base transition group. AnimateOut plays the same tweens
- * backwards, so it relies on an earlier AnimateIn having created them.
+ * animation info, or around the page's own pivot when that gives no direction, and hands them to
+ * the base transition group. AnimateOut plays the same tweens backwards and creates them first if
+ * no earlier AnimateIn did.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,23 @@
 {
 	public class FOFoodImageZoomAnimation : FOSimpleTransitionAnimation
 	{
+		/// <summary>
+		/// Pivot the page was laid out with, read before the first zoom overwrites it.
+		/// </summary>
+		private Vector2 pagePivot;
+
+		/// <summary>
+		/// True once createTransitions has stored both tweens and pagePivot is known.
+		/// </summary>
+		private bool transitionsCreated = false;
+
 		public FOFoodImageZoomAnimation ()
 		{
 		}
 
 		/// <summary>
-		/// Null when the assigned info is not a FOFoodImageZoomAnimationInfo, and createTransitions
-		/// needs its FromPosition.
+		/// Null when the assigned info is missing or not a FOFoodImageZoomAnimationInfo;
+		/// createTransitions then zooms around the page's own pivot.
 		/// </summary>
 		private FOFoodImageZoomAnimationInfo AnimInfo {
 			get {
@@ -40,7 +51,8 @@
 
 		private IEnumerator start (bool forward)
 		{			
-			if (forward) {
+			// AnimateOut may come first on a page that was shown without zooming in.
+			if (forward || !transitionsCreated) {
 				createTransitions ();
 			}
 			Coroutine routine = forward ? base.AnimateIn () : base.AnimateOut ();
@@ -50,22 +62,38 @@
 		private void createTransitions ()
 		{
 			Transitions = new BaseTween[2];
-			// Unit vector from this page toward the tapped image.
-			Vector3 dir = (AnimInfo.FromPosition - transform.position).normalized;
-			float pivotMultiplier = 0.15f;
-			Vector2 pivot = Vector2.zero;
-			// Pivot x stays 0 and pivot y follows the image direction, pushed past the edge when
-			// the image is above: dir.y 1 gives 1.15, 0 gives 0.5 and -1 gives 0.
-			if (dir.y > 0) {
-				pivot = new Vector2 (0f, dir.y * (0.5f + pivotMultiplier) + 0.5f);
-			} else {
-				pivot = new Vector2 (0f, dir.y * 0.5f + 0.5f);
+			RectTransform page = transform as RectTransform;
+			if (!transitionsCreated) {
+				pagePivot = page.pivot;
 			}
-			(transform as RectTransform).pivot = pivot;
+			// An earlier zoom moved the pivot, and on a stretched page transform.position moves
+			// with it, so the laid out pivot is restored before the direction is measured.
+			page.pivot = pagePivot;
+			if (AnimInfo != null) {
+				page.pivot = pivotToward (AnimInfo.FromPosition);
+			}
 			Transition3DScale scaleTransition = TweenScale (Vector3.one*0.1f, Vector3.one);
 			TransitionAlpha alphaTransition = TweenAlpha (0f, 1f);
 			Transitions [0] = scaleTransition;
 			Transitions [1] = alphaTransition;
+			transitionsCreated = true;
+		}
+
+		private Vector2 pivotToward (Vector3 imagePosition)
+		{
+			// Unit vector from this page toward the tapped image.
+			Vector3 dir = (imagePosition - transform.position).normalized;
+			// The image lies on the page's pivot point, so there is no direction to follow.
+			if (dir == Vector3.zero) {
+				return pagePivot;
+			}
+			float pivotMultiplier = 0.15f;
+			// Pivot x stays 0 and pivot y follows the image direction, pushed past the edge when
+			// the image is above: dir.y 1 gives 1.15, 0 gives 0.5 and -1 gives 0.
+			if (dir.y > 0) {
+				return new Vector2 (0f, dir.y * (0.5f + pivotMultiplier) + 0.5f);
+			}
+			return new Vector2 (0f, dir.y * 0.5f + 0.5f);
 		}
 
 		private TransitionAlpha TweenAlpha (float from, float to, float duration = 0.35f, UnityAction handler = null)
